The single-player menu decides which mode to open by comparing the text of the highlighted entry with the translated mode names. That breaks when the texts do not behave. If two modes share a name in some language, pressing A requests two difficulty screens in a row, and if the names change after the menu is built, A opens nothing. What an entry opens should depend on which entry is highlighted, never on its wording, and its description should always belong to that same entry. Order, texts, layout and the screen each mode leads to stay as they are today.

When A is pressed, HaPulsadoA takes the text at the menu's selected index from textosMenu and compares it with Strings.modoKaos, Strings.modoMix, Strings.modoNormal and Strings.modoPersonalizado. Whichever comparison holds decides the mode handed to PantallaMenuElegirDificultad. The menu already knows exactly which entry is highlighted, because it gives an index, but the code turns that index into a display text and then tries to work back from the text to a mode.

That trip back is the cause of the problem. A mode name is wording meant for the player, and nothing obliges it to be unique or constant. The four conditions are independent if statements, not an else-if chain, so a text that equals two names satisfies two of them, and a text that equals none satisfies none. Neither case is noticed: there is no final branch and no check that exactly one screen change is requested.

Take a language where the Mix and Normal modes are both called "Clásico", and let the player highlight the second entry, index 1. Today estaOpcion is "Clásico", the Mix condition holds and CambiaPantalla is called with a screen for ModoMix; then the Normal condition holds as well and CambiaPantalla is called again with a screen for ModoNormal. What the player ends up seeing depends on how the screen manager treats two requests in a row, which is probably the later one winning. Once the mode is read from the entry, index 1 yields ModoElegible.Mix, only one condition can hold, and there is a single request, for ModoMix.

The second case is a name that moves. The list is filled once, in the constructor, while the comparison reads Strings again at the moment of the press. Strings is probably a resource class that answers in the current culture. If the first entry was stored as "Caos" and Strings.modoKaos now answers "Chaos", no condition holds and pressing A opens nothing. With the mode stored beside the text, index 0 still gives ModoElegible.Kaos and the Chaos difficulty screen is requested. The entry keeps its older wording until the menu is built again, which is how it already behaves and is not something I want to alter here.

There is a quieter form of the same weakness in the descriptions. The entry names go into one list, the paragraphs into another several lines further down, and Draw uses the selected index straight into the paragraph array. The two lists agree today, three against three and in matching order, so nothing is wrong on screen. But only a comment holds them together. Adding a third list of modes would fix the A button and leave one more sequence to keep in step by hand, so I prefer to write each entry once, with its mode, its name and its description in one place.

So I want a small private type for an entry and a private enum for the modes, both nested in this class because no other screen needs them. The constructor fills one list, opciones, in the present order: Kaos, Mix, Normal. The names and the descriptions are then projected from that list into textosMenu and parrafoTemp. Keeping those two as local lists means the code that places the menu and builds the paragraphs can go on consuming plain strings. System.Linq is a standard library that suits this projection, and Select keeps the order of its source, so index n means the same entry everywhere.

An alternative the code suggests is to turn the conditions into an else-if chain. That would stop the double request, but in the "Clásico" example the third entry, index 2, would then open Mix, because the Mix condition comes first. It swaps two requests for one wrong one, and it does nothing for a name that has changed. Comparing the raw index with 0, 1 and 2 would be correct now, yet it would go wrong silently as soon as someone reordered the entries.

I also consider storing the arcade mode object itself in the entry, since that is what the difficulty screen finally receives. It would mean reading Game1.juegosArcade when the menu is constructed instead of when A is pressed, and I would have to check that those objects are ready and never replaced in between. An enum value avoids the question: the properties are still read at the press, just as they are now.

The branch for the custom mode needs a decision. No entry of this menu is built with Strings.modoPersonalizado, so today it can only run if that name happens to equal one of the other three, which would be the same accident again. I keep the branch and give it its own enum value, Personalizado, so whoever offers that mode later only has to add an entry. Until then no entry carries the value, and the branch can no longer be reached by coincidence of wording.

For callers nothing moves. The main menu constructs this screen with the screen manager and itself, and the arcade tests fetch it by its type; the constructor signature and the class name both stay. The textosMenu field has no access modifier, so it is private and can become a local variable without affecting anyone outside.

Two comments would become false or too weak and have to follow. The one in HaPulsadoA says that the text is compared with Strings, and the one in Draw makes the direct indexing conditional on both lists having the same length. After this the lengths match by construction, since both come from opciones, and the comment should say so. The file header also deserves a sentence on what decides the mode, because that is the rule a later change could most easily undo.

A test should pin down that each of the three positions requests one screen with its own mode: ModoChaos for index 0, ModoMix for index 1 and ModoNormal for index 2. The more valuable case makes two names equal, or switches the language after construction, and expects the same three answers with exactly one request each. Whether the test harness can swap the texts still has to be checked; if it cannot, the plain three-position case is still worth having, as it guards the order of the list.

@@ -3,7 +3,8 @@
  * and on A opens the difficulty screen for that mode. Each frame PantallaActiva reads the menu
  * player's input and takes at most one action, checked in the order down, up, B (go back), A. Draw
  * paints the background, the menu and the selected paragraph, all driven by the screen's
- * transition value.
+ * transition value. Each entry holds its mode together with its texts, and only that mode decides
+ * which difficulty screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,46 @@
     class PantallaMenuSinglePlayer:PantallaRetornable
     {
         Menu menu;
-        List<String> textosMenu;
+        // The entries of the menu, in the order they are shown.
+        List<OpcionSinglePlayer> opciones;
 
         Parrafo[] parrafoSinglePlayer;
+
+        // The modes this screen knows how to open. No entry offers Personalizado for now.
+        private enum ModoElegible
+        {
+            Kaos,
+            Mix,
+            Normal,
+            Personalizado
+        }
+
+        // One entry of the menu: the mode it opens and the two texts shown for it.
+        private class OpcionSinglePlayer
+        {
+            public readonly ModoElegible Modo;
+            public readonly string Texto;
+            public readonly string Descripcion;
+
+            public OpcionSinglePlayer(ModoElegible modo, string texto, string descripcion)
+            {
+                Modo = modo;
+                Texto = texto;
+                Descripcion = descripcion;
+            }
+        }
 
         public PantallaMenuSinglePlayer(GestorPantallas gestorPantallas,Pantalla pantallaAnterior)
             : base(false, true, gestorPantallas, pantallaAnterior)
         {
-            textosMenu = new List<string>();
-            textosMenu.Add(Strings.modoKaos);
-            textosMenu.Add(Strings.modoMix);
-            textosMenu.Add(Strings.modoNormal);
+            // Each entry is written once with its mode, its text and its description, so that the
+            // three cannot get out of step.
+            opciones = new List<OpcionSinglePlayer>();
+            opciones.Add(new OpcionSinglePlayer(ModoElegible.Kaos, Strings.modoKaos, Strings.parrafoKaos));
+            opciones.Add(new OpcionSinglePlayer(ModoElegible.Mix, Strings.modoMix, Strings.parrafoMezcla));
+            opciones.Add(new OpcionSinglePlayer(ModoElegible.Normal, Strings.modoNormal, Strings.parrafoNormal));
+
+            List<string> textosMenu = opciones.Select(opcion => opcion.Texto).ToList();
 
             // Centres the list around y = 520: with three entries and a line spacing of 40, the
             // first line sits at 520 - 1.5 * 40 = 460.
@@ -43,10 +73,7 @@
             // entry and one line tall for each entry.
             menu.AñadirMarco(new Rectangle(0, (int)(posicionMenu.Y - Game1.fuenteCartelicos.LineSpacing / 2), 1280, Game1.fuenteCartelicos.LineSpacing * textosMenu.Count), new Color(Color.Black, 0.4f));
 
-            List<string> parrafoTemp = new List<string>();
-            parrafoTemp.Add(Strings.parrafoKaos);
-            parrafoTemp.Add(Strings.parrafoMezcla);
-            parrafoTemp.Add(Strings.parrafoNormal);
+            List<string> parrafoTemp = opciones.Select(opcion => opcion.Descripcion).ToList();
 
             // One paragraph per entry, in the same order as textosMenu, because Draw picks the
             // paragraph by the menu's selected index.
@@ -76,8 +103,8 @@
             dh.DibujaFondoMulticolor(TransicionNormalizada);
 
             menu.Draw(TransicionNormalizada, estadoPantalla);            
-            // Uses the selected index straight into the paragraph array, which holds as long as
-            // the menu and paragraph lists have the same length.
+            // Uses the selected index straight into the paragraph array, which holds because the
+            // menu entries and the paragraphs are both built from opciones.
             parrafoSinglePlayer[menu.SeleccionMenu].Draw(TransicionNormalizada, estadoPantalla);
         }
 
@@ -110,26 +137,27 @@
 
         private void HaPulsadoA()
         {
-            // The selected entry's text is compared with the Strings values to choose the mode,
-            // and this screen passes itself as the one to return to.
-            String estaOpcion = textosMenu[menu.SeleccionMenu];
-            if (estaOpcion == Strings.modoKaos)
+            // The mode kept in the selected entry decides which screen opens, never the text on
+            // screen: translated names may coincide or change after the menu is built. This screen
+            // passes itself as the one to return to.
+            ModoElegible modo = opciones[menu.SeleccionMenu].Modo;
+            if (modo == ModoElegible.Kaos)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuElegirDificultad(gestorPantallas,
                     Game1.juegosArcade.ModoChaos, this), this);
             }
-            if (estaOpcion == Strings.modoMix)
+            if (modo == ModoElegible.Mix)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuElegirDificultad(gestorPantallas,
                     Game1.juegosArcade.ModoMix, this), this);
             }
-            if (estaOpcion == Strings.modoNormal)
+            if (modo == ModoElegible.Normal)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuElegirDificultad(gestorPantallas,
                     Game1.juegosArcade.ModoNormal, this), this);
             }
 
-            if (estaOpcion == Strings.modoPersonalizado)
+            if (modo == ModoElegible.Personalizado)
             {
                 gestorPantallas.CambiaPantalla(new PantallaMenuElegirDificultad(gestorPantallas,
                     Game1.juegosArcade.ModoCustom, this), this);
